Site walk metadata can carry Options and State as unquoted object text, and import tries to repair it. Some ordinary content defeats that repair: a State value containing a colon, such as a time or a web address, or an Options list of plain words. The failure then escapes and the whole site walk's metadata is lost, although the other fields are fine.

Such text should be read into proper structured values. Where it really cannot be understood, the original text should be kept and the import should carry on. Text that is repaired successfully today must give the same result.

TryDeserializeJson has three repairs for text that the first parse rejects, picked by the exact leading characters. Each one rewrites the string and hands it straight back to Json.NET from inside the catch block. Nothing guards that second parse, so when the rewritten text is still not JSON, the exception leaves the method. The comment above the method says as much: a repair that fails throws out of the catch block.

The State repair is the weakest. Its regex wraps every run of characters other than comma, colon and brackets in quotes, with no notion of whether it is looking at a name or a value. Take {_ApiVersion:2,captureTime:10:15}. The first parse reads 10 and then meets a second colon, so it fails. The regex turns the text into {"_ApiVersion":"2","captureTime":"10":"15"}, which is no better, and the second parse throws. Any web address in State breaks in the same way, because its scheme is followed by a colon.

The Options repair copes with colons inside a value but not with lists of words. With {  options: {modes: [auto, manual]}}, the two regex passes produce {  "options": {"modes": [auto, manual]}}. Only text that follows a name and colon gets quoted, so auto and manual stay bare, and JObject.Parse throws on the first of them. A value that already has quotes fails as well, since the regex adds a second pair around it.

The cost is out of proportion to the fault. Options and State are two properties among many, and the rest are plain strings copied as they stand. The transfer code parses Fps, for instance, and a time inside State has no bearing on that. Losing every field because one descriptive blob is awkward is the wrong trade, and the method already has a sensible answer for text it does not recognise: return the original string.

Stretching the regexes is the first alternative I consider. For State I could let a value run past a colon, but then the pattern has to know that it is in value position, and nested objects and lists make that depend on what came before. Regexes handle that kind of context badly. What the text needs is a reader that knows whether a name or a value comes next, and that is a small recursive piece of code.

The second alternative is to drop the regexes and send everything through the new reader. I decide against it because the regexes have quirks that successful results carry today. The State one keeps a space after a comma inside the next name, so ", mode" becomes a name with a leading space. The Options one leaves numbers inside a list as numbers while quoting a number that directly follows a name. Metadata is saved as JSON and probably read elsewhere, so changing the shape of results that already work is not something to slip in here.

So the order is: the present repair first, then the reader, then the raw string. A helper, FirstThatParses, takes the original text and the attempts, returns the first result that does not throw a JsonException, and otherwise returns the original. Text that parses after the existing rewrite takes exactly the same route as before. {_ApiVersion:2,mode:idle} still becomes an object whose _ApiVersion is the string "2" and whose mode is "idle".

The reader, UnquotedObjectReader, works on a position in the text. In name position, bare text ends at a colon, and meeting a comma or bracket first makes the text unreadable. In value position, bare text ends at a comma or any bracket, and colons are just part of it. For the first example above it reads _ApiVersion as "2" and captureTime as "10:15". For the Options example it builds the wrapper, and the branch takes its options member just as the present one does, which gives an object whose modes list holds "auto" and "manual".

Every bare value becomes a string, including numbers and words like true. That matches what the regexes do to a value after a name, and guessing types from bare text would make 2.00 and 2 hard to tell apart later. Two differences follow for text that used to throw and now reaches the reader: numbers in a list also come back as strings, and names and bare values are trimmed, so no leading space survives. Neither changes a result that exists today, though the second is worth stating in the comments.

Quoted pieces need care because mixed text is likely. The reader finds the closing quote while stepping over backslash escapes, then lets Json.NET decode that one string, so escapes keep their usual meaning. This also helps the branch for XML-escaped quotes. {  &quot;mode&quot;: auto} becomes {  "mode": auto}, which throws at present. The reader takes it as mode with the value "auto". The fallback string in that branch has to be the text as received, not the unescaped form, so that nothing is altered when reading fails.

Some text stays ambiguous. In {_ApiVersion:2,note:left, right} the comma might belong to the note, but nothing says so. The reader takes right as a name, finds no colon and gives up, and the raw string is kept where today an exception is thrown. I prefer that to gluing the pieces together, because a wrong structure is harder to notice than an untouched string. Text left over after the closing brace is refused for the same reason.

A few smaller cases need a decision. A name with nothing after its colon reads as an empty string once the reader is in use. A trailing comma before a closing bracket is accepted, and a repeated name keeps its last value. Nesting is limited to 64 levels, so very deep text fails like any other unreadable text instead of exhausting the stack. All of the reader's own failures are JsonReaderException, which derives from JsonException, so one catch clause in the helper covers both parsers without swallowing unrelated faults.

Callers need no adjustment. The signatures stay, and Options and State are already typed as Object and documented as holding either a token or the original string. What a caller can notice is that metadata which used to end in an exception now arrives, with either a structured value or the raw text in those two properties. The comments that describe the throwing repair have to change with it, and the notes on the two regex helpers should say which inputs they leave unsolved.

Tests should go through FromString with an XML root carrying the attributes. One should pin captureTime as "10:15" from the State example, one the two-word modes list from Options, and one the ambiguous note coming back as the exact input string while Fps on the same element is still filled. A fourth should hold the present result for {_ApiVersion:2,mode:idle}, and a fifth should use a space after the comma, to prove that the regex still runs first.

@@ -3,7 +3,8 @@
  * list, and writes it back out as JSON. FromString picks the parser by the first character of the
  * text. Nearly every field is a string kept exactly as read, with no parsing of numbers, flags or
  * dates. Options and State are the exception: they go through TryDeserializeJson, which parses
- * them, repairs some unquoted object text with regexes, or keeps the raw string.
+ * them, repairs some unquoted object text with regexes or a small reader, or keeps the raw
+ * string.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
         
         /// <summary>
         /// Options and State hold whatever TryDeserializeJson returned: a Json.NET token, a token
-        /// parsed from repaired text, or the original string, which may be null.
+        /// parsed from repaired text, or the original string, which may be null. Bare values
+        /// recovered by UnquotedObjectReader are always held as strings.
         /// </summary>
         public Object Options { get; set; }
         
@@ -211,7 +213,8 @@
         /// JSON is tried first. FromJson returns null for text not starting with '{', and FromXml
         /// returns null for text not starting with '&lt;', so the first character alone picks the
         /// parser. Null, empty or any other text yields null. Exceptions thrown inside either
-        /// parser are not caught here.
+        /// parser are not caught here. Options or State text that defeats every repair is not one
+        /// of them: it is kept as the raw string and the other fields are still read.
         /// </summary>
         public static SiteWalkMetadata FromString(string metaDataString)
         {
@@ -233,8 +236,9 @@
         /// <summary>
         /// Null or empty input is returned unchanged. Otherwise an untyped parse into a Json.NET
         /// token is attempted. On failure, one of three repairs is chosen by the exact leading
-        /// text, including the two spaces after the brace. If no prefix matches, the original
-        /// string is returned. A repair that fails itself throws out of the catch block.
+        /// text, including the two spaces after the brace. A repair whose result is still not valid
+        /// JSON is followed by UnquotedObjectReader. If no prefix matches, or the reader fails as
+        /// well, the original string is returned.
         /// </summary>
         private static object TryDeserializeJson(string jsonString)
         {
@@ -250,25 +254,57 @@
                     // &quot;a&quot;: 1}.
                     if (jsonString.StartsWith("{  &quot;"))
                     {
-                        return JsonConvert.DeserializeObject(jsonString.Replace("&quot;", "\""));
+                        var unescaped = jsonString.Replace("&quot;", "\"");
+                        return FirstThatParses(
+                            jsonString,
+                            () => JsonConvert.DeserializeObject(unescaped),
+                            () => UnquotedObjectReader.Read(unescaped));
                     }
 
                     if (jsonString.StartsWith("{  options:"))
                     {
                         // Only the inner "options" member is returned, not the wrapping object.
-                        return JObject.Parse(AddQuotationsToOptions(jsonString))["options"];
+                        return FirstThatParses(
+                            jsonString,
+                            () => JObject.Parse(AddQuotationsToOptions(jsonString))["options"],
+                            () => UnquotedObjectReader.Read(jsonString)["options"]);
                     }
 
                     if (jsonString.StartsWith("{_ApiVersion:"))
                     {
                         // The repaired state text is parsed as a whole. After quoting, every value
                         // is a string.
-                        return JsonConvert.DeserializeObject(AddQuotationsToState(jsonString));
+                        return FirstThatParses(
+                            jsonString,
+                            () => JsonConvert.DeserializeObject(AddQuotationsToState(jsonString)),
+                            () => UnquotedObjectReader.Read(jsonString));
                     }
                 }
             }
 
             return jsonString; 
+        }
+
+        /// <summary>
+        /// Returns the result of the first attempt that does not fail with a JsonException, or
+        /// jsonString itself when all of them do. The regex repairs go first so that text they can
+        /// handle keeps the result it has always had.
+        /// </summary>
+        private static object FirstThatParses(string jsonString, params Func<object>[] attempts)
+        {
+            foreach (var attempt in attempts)
+            {
+                try
+                {
+                    return attempt();
+                }
+                catch (JsonException)
+                {
+                    // The next attempt, or the original string, takes over.
+                }
+            }
+
+            return jsonString;
         }
 
         private static string AddQuotationsToOptions(string jsonString)
@@ -276,7 +312,9 @@
             // Quotes each key and the value after it; the value is a run without , { [ ] }. For a
             // nested object the value can only be a single space, so the second pass turns ': "
             // "{' back into ': {'. Trace: {  options: {a: 1}} first becomes {  "options": " "{"a":
-            // "1"}}, then {  "options": {"a": "1"}}. Numbers end up as strings.
+            // "1"}}, then {  "options": {"a": "1"}}. Numbers end up as strings. Words inside a
+            // list are not quoted, and values that already have quotes get a second pair; both
+            // are left to UnquotedObjectReader.
             var keyReplaced = Regex.Replace(
                 jsonString,
                 @"(?<key>\w+):\s*(?<value>[^,{\[\]}]+)",
@@ -294,7 +332,9 @@
         {
             // Wraps every run of characters other than , { : [ ] } in quotes, so keys and values
             // alike become strings. For example, {_ApiVersion:2} becomes {"_ApiVersion":"2"}.
-            // Spaces inside a run stay inside the quotes, so ": 2" would yield " 2".
+            // Spaces inside a run stay inside the quotes, so ": 2" would yield " 2". A value that
+            // contains a colon, such as 10:15, is split in two and does not parse afterwards;
+            // UnquotedObjectReader handles that text.
             var keyReplaced = Regex.Replace(
                 jsonString,
                 @"(\w*[^,{\:[\]}]+)",
@@ -302,5 +342,187 @@
 
             return keyReplaced;
         }
+
+        /// <summary>
+        /// Reads object text in which names and values may lack quotes. A bare name ends at the
+        /// first colon and a bare value at the next comma or bracket, so a value may contain
+        /// colons. Bare text is trimmed and always becomes a string. Text that does not fit
+        /// throws a JsonReaderException.
+        /// </summary>
+        private sealed class UnquotedObjectReader
+        {
+            // Bounds the recursion, so that very deep text fails like any other unreadable text.
+            private const int MaxDepth = 64;
+
+            private static readonly char[] ValueEnds = { ',', '{', '[', ']', '}' };
+
+            private static readonly char[] NameEnds = { ':', ',', '{', '[', ']', '}' };
+
+            private readonly string _text;
+
+            private int _position;
+
+            private UnquotedObjectReader(string text)
+            {
+                _text = text;
+            }
+
+            public static JObject Read(string text)
+            {
+                var reader = new UnquotedObjectReader(text);
+                var result = reader.ReadObject(1);
+
+                reader.PeekPastWhitespace();
+                if (reader._position < text.Length)
+                {
+                    throw reader.Error("Unexpected text after the object");
+                }
+
+                return result;
+            }
+
+            private JObject ReadObject(int depth)
+            {
+                var result = new JObject();
+                Open('{', depth);
+                while (!TryConsume('}'))
+                {
+                    var name = ReadName();
+                    Expect(':');
+
+                    // The indexer lets a repeated name replace the earlier value.
+                    result[name] = ReadValue(depth);
+                    ExpectCommaOr('}');
+                }
+
+                return result;
+            }
+
+            private JArray ReadArray(int depth)
+            {
+                var result = new JArray();
+                Open('[', depth);
+                while (!TryConsume(']'))
+                {
+                    result.Add(ReadValue(depth));
+                    ExpectCommaOr(']');
+                }
+
+                return result;
+            }
+
+            private JToken ReadValue(int depth)
+            {
+                switch (PeekPastWhitespace())
+                {
+                    case '{':
+                        return ReadObject(depth + 1);
+                    case '[':
+                        return ReadArray(depth + 1);
+                    case '"':
+                        return new JValue(ReadQuoted());
+                    default:
+                        return new JValue(ReadBare(ValueEnds));
+                }
+            }
+
+            private string ReadName()
+            {
+                var name = PeekPastWhitespace() == '"' ? ReadQuoted() : ReadBare(NameEnds);
+                if (name.Length == 0)
+                {
+                    throw Error("Missing name");
+                }
+
+                return name;
+            }
+
+            private string ReadBare(char[] ends)
+            {
+                var end = _text.IndexOfAny(ends, _position);
+                if (end < 0)
+                {
+                    throw Error("Unterminated text");
+                }
+
+                var bare = _text.Substring(_position, end - _position).Trim();
+                _position = end;
+                return bare;
+            }
+
+            private string ReadQuoted()
+            {
+                var start = _position;
+                for (_position++; _position < _text.Length; _position++)
+                {
+                    if (_text[_position] == '\\')
+                    {
+                        // Steps over the escaped character, which may be a quote.
+                        _position++;
+                    }
+                    else if (_text[_position] == '"')
+                    {
+                        _position++;
+                        return JsonConvert.DeserializeObject<string>(_text.Substring(start, _position - start));
+                    }
+                }
+
+                throw Error("Unterminated quoted text");
+            }
+
+            private void Open(char bracket, int depth)
+            {
+                if (depth > MaxDepth)
+                {
+                    throw Error("Nesting is too deep");
+                }
+
+                Expect(bracket);
+            }
+
+            private void Expect(char expected)
+            {
+                if (!TryConsume(expected))
+                {
+                    throw Error("Expected " + expected);
+                }
+            }
+
+            private void ExpectCommaOr(char close)
+            {
+                // The closing bracket is left for the loop of the caller to consume.
+                if (!TryConsume(',') && PeekPastWhitespace() != close)
+                {
+                    throw Error("Expected , or " + close);
+                }
+            }
+
+            private bool TryConsume(char expected)
+            {
+                if (PeekPastWhitespace() != expected)
+                {
+                    return false;
+                }
+
+                _position++;
+                return true;
+            }
+
+            // Returns '\0' at the end of the text, which matches nothing the reader looks for.
+            private char PeekPastWhitespace()
+            {
+                while (_position < _text.Length && char.IsWhiteSpace(_text[_position]))
+                {
+                    _position++;
+                }
+
+                return _position < _text.Length ? _text[_position] : '\0';
+            }
+
+            private JsonReaderException Error(string message)
+            {
+                return new JsonReaderException(message + " at position " + _position);
+            }
+        }
     }
 }
